DeviceECG only stores its State as a plain enum value. The comments on DeviceStates document where each fault sits in the device's status byte (the upper four bits), but nothing in the class turns such a byte into a state. Callers also cannot ask whether a lamp, ECG or converter fault or the lifetime bit is set, or change one bit without touching the others. Decoding, querying and updating should live with the device, and a combined state should print as its bit names rather than a bare number. This keeps the status handling consistent wherever ECG states are read.

DeviceStates is written as a bit set. OK is 0x00, and ErrorLamp, ErrorECG, ErrorConverter and Lifetime are 0x01, 0x02, 0x04 and 0x08. The note on OK says they can be combined with OR. The trailing comments give the position of each bit in a status byte: ErrorLamp at 000x.xxxx, ErrorECG at 00x0.xxxx, ErrorConverter at 0x00.xxxx and Lifetime at x000.xxxx, which is the lifetime over 8160 hours. So the four states are the upper nibble of that byte, bit 4 up to bit 7, shifted down by four.

The class itself stores only a private _state behind a State property with a plain getter and setter. Every piece of code that reads a status byte must therefore repeat the shift and the mask. Every piece of code that asks "is there a converter fault" must write the AND by hand. Every piece of code that wants to clear the lifetime bit must read, mask and write back State itself. The layout is documented in this file, so the decoding belongs here too.

The enum also has no Flags attribute. A combined value such as ErrorECG | Lifetime prints as 10 instead of "ErrorECG, Lifetime". That matters as soon as the state shows up in a grid or a message. I add [System.Flags], spelled fully qualified the same way the file already writes System.Object.ReferenceEquals. Single values and OK keep their names. Only combinations gain readable text, and that is intended.

For the byte layout I introduce two private constants, a shift of 4 and a nibble mask of 0x0F. I prefer these over one 0xF0 mask with a shift applied afterwards, because masking after the shift also works if the same helper ever sees a value wider than a byte. I also add a private FAULT_STATES constant holding ErrorLamp, ErrorECG and ErrorConverter. I considered adding it as an enum member, but with Flags in place that member would change ToString for exactly those three combined, from the bit names to the mask's name. A private constant avoids that.

ApplyStatusByte(byte) replaces the whole state with the decoded nibble and ignores the lower four bits, whose meaning these lines do not define. It returns whether the state actually changed. A polling loop probably wants that, so it can skip redrawing a device whose status is the same as last time. Replacing the state rather than OR-ing into it is deliberate. A fault that has cleared on the device must also clear here, or State would only ever grow.

ToStatusByte does the reverse. It takes the four known bits of _state, masks them with 0x0F so that a stray higher value set through the plain State setter cannot spill past the byte, and shifts them up by four. The lower nibble comes out as 0. Together with ApplyStatusByte it gives a round trip for the state bits, which is what a test should pin down.

Take a status byte of 0xA3. Today nothing in the class interprets it, and a caller that assigns it to State directly would get (DeviceStates)0xA3, a value none of the documented bits describe. With the new lines, 0xA3 shifted right by four is 0x0A, and the mask leaves 0x0A. That is ErrorECG | Lifetime, printed as "ErrorECG, Lifetime". HasFault is true, IsLifetimeExceeded is true and IsOK is false. ToStatusByte then returns 0xA0, the same upper nibble with the lower bits dropped.

A second example is 0x0F, where only the lower nibble is set. The shift gives 0, so the state is OK, HasFault is false and GetActiveStates returns an empty list. If the device was previously at ErrorLamp, ApplyStatusByte returns true, because the fault has gone.

For single bits, SetState(state, active) ORs the bits in when active is true and ANDs them out with the complement when it is false. Other bits stay as they are, so clearing Lifetime does not wipe a pending converter fault. HasState(state) checks that all requested bits are present. OK needs its own branch there. Since OK is zero, the plain test (_state & OK) == OK would be true for every state. I make HasState(OK) mean "no bit set", which is what OK stands for.

GetActiveStates lists the single bits that are set, lowest first: ErrorLamp, ErrorECG, ErrorConverter, Lifetime. It returns a List<DeviceStates>, so System.Collections.Generic has to be imported. I keep the usings short and add only that one. A list of single flags is easier for a view to turn into one line per fault than the combined enum value.

The read-only properties HasFault, IsLifetimeExceeded and IsOK wrap the common questions. HasFault deliberately leaves Lifetime out. Lifetime is a maintenance notice about operating hours, not an error reported by the lamp, the ECG or the converter, and the enum's comments treat it separately from the three error bits.

I also add a constructor taking an index and a status byte. It chains to the existing index constructor and then applies the byte. The controller builds devices with new DeviceECG(i) and then fills GroupIndex from a sync byte array, so a status byte probably arrives through the same path. The existing constructors stay untouched. The copy constructor still leaves State at OK, as its comment says, so that comment stays true. The equality operators still compare only Index and GroupIndex, and GroupIndex keeps mapping 16 to Group.GROUP_UNASSIGNED.

Existing callers see no change beyond the new members and the readable ToString of combined states. State keeps its plain setter, so code that assigns it directly still compiles and stores exactly what it stores today. Tests should cover the 0xA3 and 0x0F cases above, the round trip from every nibble value 0x0 to 0xF through ApplyStatusByte and ToStatusByte, and HasState(OK) on a faulted and on a clean device. They should also check that SetState(Lifetime, false) leaves ErrorConverter set, and that ApplyStatusByte returns false when it is given the same byte twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bratazo;
 
 namespace BRATAZO.Dalie64PlugIn
@@ -12,6 +13,7 @@
         /// <summary>
         /// Zustandsbits.
         /// </summary>
+        [System.Flags]
         public enum DeviceStates
         {
             /// <summary>
@@ -29,6 +31,17 @@
         private ETSECG _ETSECG;
         private DeviceStates _state;
 
+        /// <summary>
+        /// The state bits sit in the upper nibble of the status byte (bit 4 to bit 7).
+        /// </summary>
+        private const int STATE_SHIFT = 4;
+        private const int STATE_MASK = 0x0F;
+
+        /// <summary>
+        /// All state bits that report a fault; Lifetime is a notice, not a fault.
+        /// </summary>
+        private const DeviceStates FAULT_STATES = DeviceStates.ErrorLamp | DeviceStates.ErrorECG | DeviceStates.ErrorConverter;
+
         #endregion
 
         #region Konstruktoren
@@ -36,6 +49,12 @@
         public DeviceECG(int index)
             : base(index)
         {
+        }
+
+        public DeviceECG(int index, byte status)
+            : this(index)
+        {
+            ApplyStatusByte(status);
         }
 
         public DeviceECG(DeviceECG ecg)
@@ -86,6 +105,30 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// True if the lamp, the ECG or the converter reports a fault. Lifetime alone is no fault.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return (_state & FAULT_STATES) != DeviceStates.OK; }
+        }
+
+        /// <summary>
+        /// True if the lifetime bit (over 8160 hours) is set.
+        /// </summary>
+        public bool IsLifetimeExceeded
+        {
+            get { return (_state & DeviceStates.Lifetime) == DeviceStates.Lifetime; }
+        }
+
+        /// <summary>
+        /// True if no state bit is set.
+        /// </summary>
+        public bool IsOK
+        {
+            get { return _state == DeviceStates.OK; }
+        }
+
         public override int GroupIndex
         {
             get
@@ -103,6 +146,68 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true if every bit of the given state is set. OK counts as set only when no
+        /// state bit is set at all.
+        /// </summary>
+        public bool HasState(DeviceStates state)
+        {
+            if (state == DeviceStates.OK)
+                return _state == DeviceStates.OK;
+            return (_state & state) == state;
+        }
+
+        /// <summary>
+        /// Sets or clears the given state bits and leaves all other bits untouched.
+        /// </summary>
+        public void SetState(DeviceStates state, bool active)
+        {
+            if (active)
+                _state |= state;
+            else
+                _state &= ~state;
+        }
+
+        /// <summary>
+        /// Takes over the state bits from a raw status byte. Bit 4 to bit 7 map to ErrorLamp,
+        /// ErrorECG, ErrorConverter and Lifetime; the lower nibble is ignored. Returns true if
+        /// the state has changed.
+        /// </summary>
+        public bool ApplyStatusByte(byte status)
+        {
+            DeviceStates newState = (DeviceStates)((status >> STATE_SHIFT) & STATE_MASK);
+            bool changed = newState != _state;
+            _state = newState;
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the upper nibble of a status byte from the current state; the lower nibble is 0.
+        /// </summary>
+        public byte ToStatusByte()
+        {
+            return (byte)(((int)_state & STATE_MASK) << STATE_SHIFT);
+        }
+
+        /// <summary>
+        /// Lists the single state bits that are set, lowest bit first. Returns an empty list
+        /// when the device is OK.
+        /// </summary>
+        public List<DeviceStates> GetActiveStates()
+        {
+            List<DeviceStates> states = new List<DeviceStates>();
+            foreach (DeviceStates state in new DeviceStates[] { DeviceStates.ErrorLamp, DeviceStates.ErrorECG, DeviceStates.ErrorConverter, DeviceStates.Lifetime })
+            {
+                if ((_state & state) == state)
+                    states.Add(state);
+            }
+            return states;
+        }
+
+        #endregion
+
         #region Operators
         /// <summary>
         /// Two devices count as equal when Index and GroupIndex match; Name, State, Type and ETSECG
